Once a mouse interaction in the list has started, there is no way to back out of it. A right-button press cancels only a column reorder. A smooth column resize, a rubber-band selection or a pending header or item press keeps going. If the release is missed, for example because capture went to another window, a move with no button held still resizes the column or extends the band.

Both cases should cancel the interaction cleanly:
- A resized column gets its original width back.
- A band restores the selection and focus it started from.
- A pending press does nothing when it is released.

The mouse handling is a state machine held in InteractionState. OnMouseDown arms a pending state, and OnMouseMove promotes it once the pointer has travelled the system drag size. One way to abandon an interaction midway is the check at the top of OnMouseDown. It moves ColumnReorder back to Normal on a right-button press, and OnMouseMove does the same when the pointer leaves the band of three header heights. Every other state is left alone. A right press during a smooth column resize falls through the hit-test branches. The column states there also require the left button, so nothing changes and the resize continues.

Take an example with a start width of 100, a press at x=200 and smooth resize on. A move to x=230 computes 100 + 230 − 200 = 130 and applies it live through UpdateWidth. A right press now leaves the state at ColumnResize, and the next move to x=260 makes the column 160. Once smooth resize has applied an intermediate width, the user has no way to go back to 100.

The second gap is in OnMouseMove, which never looks at e.Button. If the release goes somewhere else, OnMouseUp probably never runs and the state stays at ColumnResize, ItemSelection or one of the before-states. In the same example, an ordinary hover at x=260 with no button held still resizes the column to 160. In ItemSelection, ApplyDragSelection keeps recomputing the selection from a band that nobody is dragging. That is a real defect: the control tracks the pointer as if it were held down.

I want one routine that knows how to abandon each press-driven state, called from three places:
- a right-button press in OnMouseDown, generalising the existing reorder case;
- a move with MouseButtons.None in OnMouseMove;
- the existing reorder-margin exit.

It works on the same ref locals the handlers already keep for state, navigation and selection. The results then go through the existing write-back order with no special cases: SetInteractionState, then SetFocusedElement, then ApplySelectionSnapshot. Outside the states it handles it returns false and changes nothing. That matters for LabelEdit, ItemBeforeLabelEdit (which may outlive the release while a label edit waits), ItemBeforeCheckKeyboard and ItemDrag. DoDragDrop already has its own Escape handling, so ItemDrag needs nothing here.

For the missed release I considered committing the interaction instead of cancelling it. Committing would mean copying whatever OnMouseUp does for each state, and that logic probably lives elsewhere and differs per state. For a non-smooth resize it presumably applies CurrentWidth on release, which this file never does. Cancelling is a single, consistent rule: nothing the user has not confirmed by releasing the button takes effect. It also matches what a right press now means.

Each state needs its own undo:
- Column resize: if SmoothResize is set and the header's Width differs from StartWidth, I call UpdateWidth with StartWidth and the same ResizeMouse source the live path uses. Then I invalidate the items and remeasure, exactly as a live step does. I compare against ColumnHeader.Width rather than CurrentWidth because CurrentWidth is also updated after a cancelled changing event, so it does not reliably hold the applied width. A non-smooth resize applied nothing, so it only needs a Draw invalidation to clear the marker.
- Column reorder: I invalidate HeaderBounds so the drag image and drop marker disappear. Today the margin exit only flips the state, and the per-move header invalidation is skipped once the state is Normal.
- ColumnSelection and the before-states: nothing has happened yet, so returning to Normal is enough. When the release arrives it probably finds Normal and does nothing.

To share the work between the live resize and the restore, I move the "invalidate every item in Details view, then remeasure" step out of the smooth-resize branch into a small helper that both call. The after-drag loop is a different situation, so I leave it as it is.

The rubber band needs state that does not exist today. DragSelectionInfo holds a read-only set of the selected items, not a SelectionSnapshot, and I do not want to rebuild a snapshot from it. Instead I keep the local selection and navigation at the moment ItemBeforeSelection becomes ItemSelection, stored in fields private to this partial class along with a flag. At that point the local selection still equals SelectionSnapshot, because nothing earlier in that move has touched it. The navigation is captured before the line that may clear it to Empty for a content-area band without Shift. On cancel I put both back. They then flow through ApplySelectionSnapshot and SetFocusedElement with the MouseDragSelection or MouseButton mode, like any other change.

I restore to the start of the band rather than to the selection before the press. A multi-select press on an unselected item may already have selected it through UpdateSelection. That is a separate, completed action, and the band is the only thing being cancelled.

The saved values must not go stale. A band that ends normally is finished elsewhere, and the fields would otherwise keep the old snapshot alive and could be restored later. So the cancel routine clears them, and every new OnMouseDown clears them too, after the possible cancel has used them. I reset the values with default(...) so the code does not depend on whether SelectionSnapshot and the navigation state are classes or structs. I cannot rule out that ApplyDragSelection mutates a snapshot object in place instead of replacing it. The ref parameter suggests replacement, but that still has to be checked.

In OnMouseDown, a right press that cancels something should start nothing else. Otherwise the press that undoes a rubber band could go on to select the item under the pointer. So the gate that currently skips only ItemBeforeCheckKeyboard also skips when a cancellation happened. This is a visible difference from today for the reorder case, where a right press could go on to arm a new state from its own hit test. The focus handling, the write-back and base.OnMouseDown still run, so MouseDown subscribers and context menus see the press as before. A right press while the state is Normal cancels nothing and behaves exactly as it does today.

The cancel routine also calls ResetCursor, because a reorder set the Drag cursor. In OnMouseMove the Normal branch then immediately picks the hover cursor. One open point is auto-scroll. ItemBeforeSelection and ColumnReorder may have called AutoScrollStart. I expect the interaction-state write-back to stop it when the state returns to Normal, as it probably does when these states end normally, but that needs checking.

I deliberately do not raise the width-changing event for the restore. Handlers could veto it, and a cancel must not be refusable. UpdateWidth probably reports the final width itself anyway.

With the new lines the earlier example gives these results:
- Right press after reaching 130: the column returns to 100, the state is Normal, and the later left release does nothing.
- Move to x=260 with no button after a lost release: the state changes from ColumnResize to Normal, the column returns to 100, and the hover cursor logic takes over.
- Band that selected items 2 to 5 from a start where only item 1 was selected and focused: a right press restores item 1 as the selection and the focus.

Tests should pin down these cases:
- Smooth and non-smooth resize cancellation. The non-smooth case must never call UpdateWidth.
- Band restoration, including the case where navigation was cleared at band start.
- ItemBeforeCheckMouse: a right press followed by the left release leaves the check state unchanged.
- A right press while the state is Normal still selects the clicked item.
- A move with MouseButtons.None in LabelEdit or ItemBeforeLabelEdit leaves the state untouched.

@@ -6,7 +6,10 @@
  * the system drag size: column selection becomes reorder, before-resize becomes resize,
  * before-selection becomes rubber-band selection, and before-drag starts drag-and-drop. Both
  * methods edit local copies of the interaction state, navigation state and selection snapshot,
- * then write them back in that order before refreshing.
+ * then write them back in that order before refreshing. A right-button press, or a move with no
+ * button held (the release was missed), cancels any press-driven interaction: a smooth column
+ * resize gets its original width back, a rubber band restores the selection and focus it started
+ * from, and pending presses are dropped so that their release does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 
 namespace ComponentOwl.BetterListView {
     public partial class BetterListView : BetterListViewBase, IEnumerable<BetterListViewItem>, IEnumerable {
+        // Selection and focus as they were when a rubber-band selection started, kept so that
+        // cancelling the band can put them back. They are cleared on every new press.
+        private SelectionSnapshot selectionBeforeBand;
+        private BetterListViewNavigationState navigationBeforeBand;
+        private bool hasSelectionBeforeBand;
+
         protected override void OnMouseDown(MouseEventArgs e) {
             // Any label edit in progress is ended before the press is examined; the second
             // argument is true only when the current state is LabelEdit.
@@ -35,10 +44,13 @@
             // While the control is updating, a press changes no state and only reaches the base
             // handler.
             if(!IsUpdating) {
-                // A right-button press cancels a column reorder in progress.
-                if(state.State == BetterListViewState.ColumnReorder && e.Button == MouseButtons.Right) {
-                    state.State = BetterListViewState.Normal;
-                }
+                // A right-button press cancels any press-driven interaction in progress: column
+                // resizes are rolled back, a rubber band restores the selection it started from,
+                // and pending presses are forgotten so that the eventual release does nothing.
+                bool interactionCancelled = e.Button == MouseButtons.Right && CancelMouseInteraction(ref state, ref navigation, ref selection);
+
+                // A fresh press never belongs to an earlier band.
+                ForgetSelectionBeforeBand();
 
                 // Recorded before Focus is called, so it tells whether the control lacked focus at
                 // the moment of the press.
@@ -55,9 +67,10 @@
                     }
                 }
 
-                // While a keyboard check box press is pending, a mouse press starts nothing new,
-                // though the state is still written back below.
-                if(state.State != BetterListViewState.ItemBeforeCheckKeyboard) {
+                // While a keyboard check box press is pending, or when this press has just
+                // cancelled an interaction, a mouse press starts nothing new, though the state is
+                // still written back below.
+                if(!interactionCancelled && state.State != BetterListViewState.ItemBeforeCheckKeyboard) {
                     // The group expand button is tested first and is not gated by ReadOnly, so
                     // groups can still be expanded in a read-only list.
                     if((hitInfo.Locations & BetterListViewHitTestLocations.GroupExpandButton) == BetterListViewHitTestLocations.GroupExpandButton) {
@@ -203,6 +216,13 @@
 
                 BetterListViewHitTestInfo hitInfo = HitTest(e.Location);
 
+                // A move with no button held while a press-driven interaction is active means the
+                // release never reached the control, for example because capture went to another
+                // window. The interaction is cancelled just as a right-button press would cancel it.
+                if(e.Button == MouseButtons.None) {
+                    CancelMouseInteraction(ref state, ref navigation, ref selection);
+                }
+
                 if(state.State == BetterListViewState.ColumnReorder) {
                     // The reorder is cancelled once the pointer leaves a band of three header
                     // heights above or below the header. With a 24-pixel header the band is 72
@@ -210,7 +230,7 @@
                     int reorderMargin = HeaderBounds.Height * 3;
 
                     if(e.Y < -reorderMargin || e.Y >= HeaderBounds.Bottom + reorderMargin) {
-                        state.State = BetterListViewState.Normal;
+                        CancelMouseInteraction(ref state, ref navigation, ref selection);
                     }
                 }
 
@@ -294,13 +314,7 @@
                             if(resizeState.SmoothResize) {
                                 resizeState.ColumnHeader.UpdateWidth(newWidth, BetterListViewColumnWidthChangeSource.ResizeMouse, false);
 
-                                if(View == BetterListViewView.Details) {
-                                    foreach(BetterListViewItem item in this) {
-                                        ((IBetterListViewStateElement)item).ChangeState(ElementStateChange.Invalidated);
-                                    }
-                                }
-
-                                Invalidate(BetterListViewInvalidationLevel.MeasureElements, BetterListViewInvalidationFlags.Position | BetterListViewInvalidationFlags.Draw);
+                                InvalidateAfterColumnWidthChange();
                             } else {
                                 Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
                             }
@@ -322,6 +336,14 @@
                     if(selectionRect.Width >= SystemInformation.DragSize.Width || selectionRect.Height >= SystemInformation.DragSize.Height) {
                         if(DateTime.Now.Subtract(lastClickTime).TotalMilliseconds >= SystemInformation.DoubleClickTime) {
                             state.State = BetterListViewState.ItemSelection;
+
+                            // The selection and focus at the start of the band are kept, before
+                            // focus may be cleared below, so that cancelling the band can restore
+                            // them.
+                            selectionBeforeBand = selection;
+                            navigationBeforeBand = navigation;
+                            hasSelectionBeforeBand = true;
+
                             BetterListViewDragSelectionArgs dragSelection = state.DragSelectionInfo;
                             // The scroll position and the selected items are captured again at the
                             // moment the band actually starts.
@@ -413,5 +435,83 @@
 
             base.OnMouseMove(e);
         }
+
+        // Ends a press-driven interaction that is pending or in progress without completing it.
+        // Returns false, leaving everything untouched, when the state is not one that a held mouse
+        // button drives (label editing, keyboard check presses and item drags among them).
+        private bool CancelMouseInteraction(ref InteractionState state, ref BetterListViewNavigationState navigation, ref SelectionSnapshot selection) {
+            switch(state.State) {
+                case BetterListViewState.ColumnBeforeResize:
+                case BetterListViewState.ColumnResize:
+                    // A smooth resize has already applied intermediate widths, so the column is put
+                    // back to the width it had when pressed. A plain resize only drew a marker.
+                    RestoreColumnWidth(state.ColumnResizeInfo);
+                    break;
+
+                case BetterListViewState.ColumnReorder:
+                    // The header is redrawn so the drag image and drop marker disappear.
+                    Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, HeaderBounds);
+                    break;
+
+                case BetterListViewState.ItemSelection:
+                    // The band gives back the selection and focus it started from; they are then
+                    // written back through the usual order by the caller.
+                    if(hasSelectionBeforeBand) {
+                        selection = selectionBeforeBand;
+                        navigation = navigationBeforeBand;
+                    }
+                    break;
+
+                case BetterListViewState.ColumnSelection:
+                case BetterListViewState.ItemBeforeSelection:
+                case BetterListViewState.ItemBeforeDrag:
+                case BetterListViewState.ItemBeforeCheckMouse:
+                case BetterListViewState.GroupBeforeExpand:
+                case BetterListViewState.GroupBeforeSelection:
+                    // Nothing has happened yet for these; returning to Normal is enough to make the
+                    // release do nothing.
+                    break;
+
+                default:
+                    return false;
+            }
+
+            ForgetSelectionBeforeBand();
+
+            state.State = BetterListViewState.Normal;
+            ResetCursor();
+
+            return true;
+        }
+
+        // Puts a column back to the width it had when the resize started. No width-changing event
+        // is raised, since a cancellation must not be refused.
+        private void RestoreColumnWidth(ColumnResizeState resizeState) {
+            if(resizeState.SmoothResize && resizeState.ColumnHeader.Width != resizeState.StartWidth) {
+                resizeState.ColumnHeader.UpdateWidth(resizeState.StartWidth, BetterListViewColumnWidthChangeSource.ResizeMouse, false);
+
+                InvalidateAfterColumnWidthChange();
+            } else {
+                Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
+            }
+        }
+
+        // After a column width is applied, every item is invalidated in Details view and elements
+        // are measured again.
+        private void InvalidateAfterColumnWidthChange() {
+            if(View == BetterListViewView.Details) {
+                foreach(BetterListViewItem item in this) {
+                    ((IBetterListViewStateElement)item).ChangeState(ElementStateChange.Invalidated);
+                }
+            }
+
+            Invalidate(BetterListViewInvalidationLevel.MeasureElements, BetterListViewInvalidationFlags.Position | BetterListViewInvalidationFlags.Draw);
+        }
+
+        private void ForgetSelectionBeforeBand() {
+            hasSelectionBeforeBand = false;
+            selectionBeforeBand = default(SelectionSnapshot);
+            navigationBeforeBand = default(BetterListViewNavigationState);
+        }
     }
 }
